In the employee editor, choosing another position leaves the permission checkboxes exactly as they were, so the new position's own permissions never appear ticked. The boxes should follow the chosen position while keeping what was personally granted to or withheld from that employee, including when someone switches back and forth.

OnSelectedPositionChanged reads the ticked boxes and measures them against PositionGrants, which by then already belongs to the newly selected position. Whatever the new position has and the boxes lack becomes removed, and whatever the boxes have beyond it becomes added. Applying both to the same position gives back the ticked set every time. With no position and nothing ticked, choosing one that carries A and B gives added nothing, removed A and B, and a state of nothing. The loop over Grants therefore never changes a checkbox.

The personal differences have to be measured against the position being left, then applied to the one being entered. The toolkit offers a form of the changed hook that receives both old and new values, so I take the old position from there. The old value is nullable in that form, so the rule "no position means no permissions" moves into a small helper that accepts null, and PositionGrants uses it too. For the example above, the previous set is empty, added and removed are both empty, and the state becomes A and B. Going from a position with A and B to one with B and C, with A and B ticked, gives A and B at present and B and C afterwards.

Measuring against the old position alone would lose information while someone browses the list. Suppose X is personally added on a position without it, and the user passes through a position that includes X. Leaving that one, X no longer looks like an addition and would vanish on return. So _added keeps its earlier entries while they are still ticked, and _removed keeps its earlier entries while they are still unticked. A box changed by hand then overrides the remembered difference, and the two sets cannot overlap.

The early return while Grants is null stays, since the constructor sets the position before the list exists. A test should pin down the first choice of a position, a move between overlapping positions, a round trip with a personal addition and a personal removal, and a box changed by hand in between. The handler's summary describes the old calculation and has to be reworded.

@@ -52,8 +52,10 @@
     public List<GrantChoice> Grants { get; }
 
     // Полномочия выбранной должности; без должности — никаких.
-    private Grant PositionGrants =>
-        SelectedPosition.Id == 0 ? 0 : SelectedPosition.Grants;
+    private Grant PositionGrants => GrantsOf(SelectedPosition);
+
+    private static Grant GrantsOf(Position? position) =>
+        position is null || position.Id == 0 ? 0 : position.Grants;
 
     /// <summary>Дата, с которой сотрудник на работе.</summary>
     [ObservableProperty]
@@ -166,21 +168,21 @@
     }
 
     /// <summary>
-    /// Должность поменялась — отмеченные полномочия пересчитываются относительно новой должности:
-    /// сверх неё — добавленное, недостающее — снятое.
-    /// </summary>
-    partial void OnSelectedPositionChanged(Position value)
+    /// Должность поменялась — личные отличия от прежней должности переносятся на новую:
+    /// её полномочия + добавленное − снятое.
+    /// </summary>
+    partial void OnSelectedPositionChanged(Position? oldValue, Position newValue)
     {
         if (Grants is null)
             return; // вызов из конструктора — до сборки списка
 
+        // Прежние отличия помнятся, пока флажок не сменили вручную, — иначе они терялись бы при переборе должностей.
         var ticked = GrantChoice.Ticked(Grants);
-        var newAdded = ticked & ~PositionGrants;
-        var newRemoved = PositionGrants & ~ticked;
-
-        _added = newAdded;
-        _removed = newRemoved;
-        var state = (PositionGrants | _added) & ~_removed;
+        var previous = GrantsOf(oldValue);
+        _added = (ticked & ~previous) | (_added & ticked);
+        _removed = (previous & ~ticked) | (_removed & ~ticked);
+
+        var state = (GrantsOf(newValue) | _added) & ~_removed;
         foreach (var grant in Grants)
             grant.IsChecked = state.HasFlag(grant.Grant);
     }
